Setting any of the five behaviour flags on a fee entry (IsInclude, CanDelete, IsInternalUse, IsDisplay, IsTable1Define) goes through a check that can never alter the outcome. It hides the fact that these are plain stored values and makes readers look for a rule that does not exist. The flag setters should read as simple stores, with identical results for callers, and the file's opening description should stay accurate.

Each of the five flag setters compares the incoming value with its field and stores only when the two differ. That pattern earns its place when something hangs off the change, such as a notification or a dirty mark, but here the conditional store is the whole body of the setter. The opening comment says as much: properties only store and return their fields, and skipping an equal assignment has the same effect as assigning. The condition is therefore noise, repeated five times, and it invites a reader to wonder what the unequal case triggers.

For a bool the equivalence is complete. If IsDisplay holds false and a caller assigns true, the present setter finds them different and stores true; a direct store also leaves true. If CanDelete holds true and a caller assigns true again, the present setter skips the store and the field remains true; a direct store writes true over true, and the getter returns the same thing. The two remaining combinations work out the same way, so no input can tell the two forms apart.

I limit this to the flags instead of sweeping through every property. With two possible values, the argument is exhaustive and needs no caveats. Other types deserve their own look: a double comparison treats 0.0 and -0.0 as equal, so a guarded store keeps the old sign of zero where a direct one would not, and with strings a direct store can swap one instance for another with equal text. Neither is likely to matter here, but mixing those questions into a simplification that is plainly safe would weaken it. I also pass over auto-properties, although they would be shorter still. The opening comment calls this a serializable record, and replacing the named backing fields would change the names that binary serialization works with. Keeping _IsInclude and its siblings as they are avoids that entirely.

Once the flags store directly, the sentence claiming that equal-value assignments are skipped no longer holds for the whole class. I reword it so that it separates the flags from the other setters. I also drop the remark about having the same effect, since it is slightly too strong for the signed-zero case. The getters, the property names and their accessibility stay put, so EntityFee, which forwards to CanDelete and reads IsInclude, and XUtlTable2, which sets IsDisplay to true, compile and behave as they do today.

A test worth having is small: for each flag, assign true, true again, then false, and read the property after every step, expecting exactly the last value assigned. It should also check that setting one flag leaves the other four alone, because the likeliest slip in five near-identical setters is storing into the wrong field. Those expectations hold for the present setters as well, so the same test can guard both sides of the change.

@@ -2,8 +2,8 @@
  * Describes one fee entry as a plain serializable record: its identity within a budget, layer,
  * naming, formula and dependency text, two value slots, rounding settings and several behaviour
  * flags. Properties only store and return their fields. Nothing here evaluates Formula, applies
- * RoundType or DotPos, or checks that FeeDepOn and FeeDepOnDisp agree. Equal-value assignments are
- * skipped, which has the same effect as assigning.
+ * RoundType or DotPos, or checks that FeeDepOn and FeeDepOnDisp agree. The five bool flags are
+ * stored directly; the other setters skip a value that compares equal to the stored one.
  */
 using System;
 namespace ElnoTro.TBBase
@@ -193,10 +193,7 @@
         /// </summary>
         public  bool IsInclude {
             get { return _IsInclude;  }
-            set {
-                if (_IsInclude != value)
-                    _IsInclude = value;
-            }
+            set { _IsInclude = value; }
         }
 
         /// <summary>
@@ -204,10 +201,7 @@
         /// </summary>
         public  bool CanDelete {
             get { return _CanDelete;  }
-            set {
-                if (_CanDelete != value)
-                    _CanDelete = value;
-            }
+            set { _CanDelete = value; }
         }
 
         /// <summary>
@@ -215,10 +209,7 @@
         /// </summary>
         public  bool IsInternalUse {
             get { return _IsInternalUse;  }
-            set {
-                if (_IsInternalUse != value)
-                    _IsInternalUse = value;
-            }
+            set { _IsInternalUse = value; }
         }
 
         /// <summary>
@@ -226,10 +217,7 @@
         /// </summary>
         public  bool IsDisplay {
             get { return _IsDisplay;  }
-            set {
-                if (_IsDisplay != value)
-                    _IsDisplay = value;
-            }
+            set { _IsDisplay = value; }
         }
 
         /// <summary>
@@ -290,10 +278,7 @@
         /// </summary>
         public  bool IsTable1Define {
             get { return _IsTable1Define;  }
-            set {
-                if (_IsTable1Define != value)
-                    _IsTable1Define = value;
-            }
+            set { _IsTable1Define = value; }
         }
 
         /// <summary>
